The internal-program tests repeat the same few service calls to get at a reservation: the reserve helper hands back only an ID, so the reservations test has to look each row up again, with comments explaining why the reads must happen in a particular order. The rental tests also repeat the reserve-then-accept-then-fetch steps by hand. The Clients test never checks that its accepted reservation actually became a rental. I want these steps written once, so each test reads as the scenario it covers. No existing check should be lost, and rental setup should be verified wherever it is used.

Today the `Reserva` helper places a reservation, finds it in the user's list by copy with `Single(r => r.ID_UNITAT == copia)`, and then throws away everything except `ID_RESERVA`. The row it found already holds the copy, the user and the sale price. That is everything the reservations test goes on to need. Because only the ID survives, the `Reserves` test calls `ObtenirLlistatReserves(usuari1).Single(r => r.ID_RESERVA == lloguer)` and later does the same for `venda`. It reads `ObtenirLlistatReserves(usuari2).Single().ID_UNITAT` before cancelling. Two comments explain that these reads must come before the accept or cancel, since those rows then drop out of the list. That ordering constraint exists only because the helper discarded the row.

Returning the whole `VISTA_RESERVES_ACTIVES` row from `Reserva` removes all three extra lookups. The test then uses `lloguer.ID_UNITAT`, `venda.PREU_VENDA` and `cancel.ID_UNITAT` directly, and the two "read before" comments go away because nothing is re-read any more. The helper is private, so changing its return type affects only this class. The public `Dni` helper, which another test class calls as `InternaTests.Dni()`, is left exactly as it is.

I do have to make sure no check is quietly lost. The old re-read of the sale reservation happened after the rental had been accepted. Through `Single`, it implicitly asserted that the sale was still listed at that point. Reading the price from the returned row no longer does that. So after accepting the rental I add an explicit assertion that the user's list holds exactly the sale's ID. That states the same thing more plainly, and it also pins down that the accepted rental has left the list.

The cancelled reservation's old `.Single()` checked that the second user had exactly one reservation. That is already implied by the earlier checks. The list comparison fixes the first user at two, and the count over both users is three, so the second user has one. Dropping that lookup loses nothing.

The second duplication is the rental setup. `LloguersIDevolucio` writes `Assert.True(client.AcceptarReserva(Reserva(usuari, copia, 1)))` and then fetches `ObtenirLlistatLloguers(usuari).Single()`. `Clients` writes the same accept line but never fetches the rental. That means it does not confirm that a rental exists when it goes on to search for "the user who now holds a rental".

A small `Lloga` helper will do the whole sequence. It reserves with type 1, accepts, takes the user's single active rental, asserts that the rental is on the reserved copy, and returns the rental row. `LloguersIDevolucio` gets the same `Single()` it had plus the copy check. `Clients` gains both checks, which sharpens it without touching what it goes on to test.

I considered having `Lloga` serve the `Reserves` test too. It cannot, because that test must compare the pending reservation list before anything is accepted and then accept at a specific point. It keeps calling `Reserva` and `AcceptarReserva` separately. The rental check there, `Assert.Equal(lloguer.ID_UNITAT, ObtenirLlistatLloguers(usuari1).Single().ID_UNITAT)`, stays inline with the row's copy.

The sale-price timing also needs a look. Before, `PREU_VENDA` was read after the rental was accepted. Now it comes from the row captured right after `RealitzarReserva`. The copy was created with `PREU_VENDA = 10` and nothing in between touches that copy, so the value is still 10. The assertion `Assert.Equal(10, venda.PREU_VENDA)` keeps its exact form.

Here is what the cancelled reservation looks like before and after. Suppose the second user's reservation is ID 41 on copy 7. Before, the test calls `ObtenirLlistatReserves(usuari2)`, gets one row, stores 7 in `copiaCancel`, then cancels 41 and checks that copy 7's state is "D". After, `Reserva` returns that same row, with `cancel.ID_RESERVA` = 41 and `cancel.ID_UNITAT` = 7. The test cancels 41 and checks 7 is "D", with one fewer service call and no ordering comment.

For `Clients`, suppose the new copy is 12. Before, the test only asserts that `AcceptarReserva` returned true. After, it also asserts that the user has exactly one active rental and that it is on copy 12, before the search by the first eight DNI digits.

Elsewhere the ID-based uses change to `.ID_RESERVA`: the expected array in the list comparison and the argument to `AcceptarReserva` and `CancelarReserva`. The `Reserva` comment about `Single` requiring each copy to be reserved at most once per user stays true. I extend it to say why the row is returned.

@@ -66,12 +66,25 @@
             return client.AltaCopiaPellicula(new UNITAT_PELLICULA { LLOGUER = 1, VENDA = 1, PREU_VENDA = 10 }, idPellicula, client.AltaFormat("F" + Guid.NewGuid().ToString("N")));
         }
 
-        private int Reserva(int idUsuari, int copia, int tipus)
+        // La reserva nova tal com la mostra la llista del client, per no haver-la de tornar a buscar.
+        private VISTA_RESERVES_ACTIVES Reserva(int idUsuari, int copia, int tipus)
         {
             Assert.True(client.RealitzarReserva(idUsuari, copia, tipus));
             // Single throws unless exactly one of the user's reservations is on this copy, so each
-            // copy must be reserved at most once per user.
-            return client.ObtenirLlistatReserves(idUsuari).Single(r => r.ID_UNITAT == copia).ID_RESERVA;
+            // copy must be reserved at most once per user. The whole row is returned because an
+            // accepted or cancelled reservation drops out of the list and could not be read later.
+            return client.ObtenirLlistatReserves(idUsuari).Single(r => r.ID_UNITAT == copia);
+        }
+
+        // Un lloguer acceptat: reserva de lloguer de la còpia, acceptada, i el lloguer actiu que en surt.
+        private VISTA_LLOGUERS_ACTIUS Lloga(int idUsuari, int copia)
+        {
+            Assert.True(client.AcceptarReserva(Reserva(idUsuari, copia, 1).ID_RESERVA));
+            // Single also requires the user to have no other active rental, and the rental must be
+            // on the copy that was reserved.
+            VISTA_LLOGUERS_ACTIUS lloguer = client.ObtenirLlistatLloguers(idUsuari).Single();
+            Assert.Equal(copia, lloguer.ID_UNITAT);
+            return lloguer;
         }
 
         // S1: el login del personal, amb la contrasenya bona i amb una altra.
@@ -92,37 +105,34 @@
             int usuari1 = NouClient(Dni());
             int usuari2 = NouClient(Dni());
             // Type 1 is a rental and type 2 a sale, as the rest of this test shows.
-            int lloguer = Reserva(usuari1, NovaCopia(), 1);
-            int venda = Reserva(usuari1, NovaCopia(), 2);
-            int cancel = Reserva(usuari2, NovaCopia(), 1);
+            VISTA_RESERVES_ACTIVES lloguer = Reserva(usuari1, NovaCopia(), 1);
+            VISTA_RESERVES_ACTIVES venda = Reserva(usuari1, NovaCopia(), 2);
+            VISTA_RESERVES_ACTIVES cancel = Reserva(usuari2, NovaCopia(), 1);
             // The IDs are sorted before comparing so the order the service returns them in does
             // not matter.
-            Assert.Equal(new[] { lloguer, venda }, client.ObtenirLlistatReserves(usuari1).Select(r => r.ID_RESERVA).OrderBy(r => r));
+            Assert.Equal(new[] { lloguer.ID_RESERVA, venda.ID_RESERVA }, client.ObtenirLlistatReserves(usuari1).Select(r => r.ID_RESERVA).OrderBy(r => r));
             // Filter 0 returns every user's reservations, so the count is limited to these two
             // users to ignore rows left by other tests: two for the first user plus one for the
             // second.
             Assert.Equal(3, client.ObtenirLlistatReserves(0).Count(r => r.ID_USUARI == usuari1 || r.ID_USUARI == usuari2));
 
-            // Read before accepting, since an accepted reservation no longer appears in the list.
-            VISTA_RESERVES_ACTIVES reservaLloguer = client.ObtenirLlistatReserves(usuari1).Single(r => r.ID_RESERVA == lloguer);
-            Assert.True(client.AcceptarReserva(lloguer));
-            Assert.Equal(reservaLloguer.ID_UNITAT, client.ObtenirLlistatLloguers(usuari1).Single().ID_UNITAT);
-            Assert.Equal("A", client.ObtenirEstatCopiaPellicula(reservaLloguer.ID_UNITAT));
+            Assert.True(client.AcceptarReserva(lloguer.ID_RESERVA));
+            Assert.Equal(lloguer.ID_UNITAT, client.ObtenirLlistatLloguers(usuari1).Single().ID_UNITAT);
+            Assert.Equal("A", client.ObtenirEstatCopiaPellicula(lloguer.ID_UNITAT));
+            // The accepted rental leaves the list and only the sale remains.
+            Assert.Equal(new[] { venda.ID_RESERVA }, client.ObtenirLlistatReserves(usuari1).Select(r => r.ID_RESERVA));
 
-            VISTA_RESERVES_ACTIVES reservaVenda = client.ObtenirLlistatReserves(usuari1).Single(r => r.ID_RESERVA == venda);
-            Assert.Equal(10, reservaVenda.PREU_VENDA);
-            Assert.True(client.AcceptarReserva(venda));
+            Assert.Equal(10, venda.PREU_VENDA);
+            Assert.True(client.AcceptarReserva(venda.ID_RESERVA));
             // ExecuteScalar gives COUNT(*) back as a long, hence the 1L.
-            Assert.Equal(1L, servei.Consulta("SELECT COUNT(*) FROM VENDA WHERE ID_UNITAT = @p", reservaVenda.ID_UNITAT));
-            Assert.Equal("V", client.ObtenirEstatCopiaPellicula(reservaVenda.ID_UNITAT));
-            Assert.DoesNotContain(client.ObtenirLlistatTotsArticles(), a => a.ID_UNITAT == reservaVenda.ID_UNITAT);
+            Assert.Equal(1L, servei.Consulta("SELECT COUNT(*) FROM VENDA WHERE ID_UNITAT = @p", venda.ID_UNITAT));
+            Assert.Equal("V", client.ObtenirEstatCopiaPellicula(venda.ID_UNITAT));
+            Assert.DoesNotContain(client.ObtenirLlistatTotsArticles(), a => a.ID_UNITAT == venda.ID_UNITAT);
             Assert.Empty(client.ObtenirLlistatReserves(usuari1));
 
-            // The copy is read before cancelling, because afterwards the user's list is empty.
-            int copiaCancel = client.ObtenirLlistatReserves(usuari2).Single().ID_UNITAT;
-            Assert.True(client.CancelarReserva(cancel));
+            Assert.True(client.CancelarReserva(cancel.ID_RESERVA));
             Assert.Empty(client.ObtenirLlistatReserves(usuari2));
-            Assert.Equal("D", client.ObtenirEstatCopiaPellicula(copiaCancel));
+            Assert.Equal("D", client.ObtenirEstatCopiaPellicula(cancel.ID_UNITAT));
         }
 
         // S3: el preu d'un lloguer per dies i hores, el mínim per sota d'una hora, i la devolució.
@@ -140,8 +150,7 @@
 
             int usuari = NouClient(Dni());
             int copia = NovaCopia();
-            Assert.True(client.AcceptarReserva(Reserva(usuari, copia, 1)));
-            VISTA_LLOGUERS_ACTIUS lloguer = client.ObtenirLlistatLloguers(usuari).Single();
+            VISTA_LLOGUERS_ACTIUS lloguer = Lloga(usuari, copia);
             // Filter 0 lists every user's active rentals, and the new one must be among them.
             Assert.Contains(client.ObtenirLlistatLloguers(0), l => l.ID_LLOGUER == lloguer.ID_LLOGUER);
 
@@ -175,7 +184,7 @@
             // The full name is the first name followed by both surnames, separated by spaces.
             Assert.Equal("Altre Cognom Segon", client.ObtenirNomUsuari(id));
 
-            Assert.True(client.AcceptarReserva(Reserva(id, NovaCopia(), 1)));
+            Lloga(id, NovaCopia());
             // Searching by the eight digits alone, without the letter, still finds the user who
             // now holds a rental.
             Assert.Equal(id, client.BuscarUsuari(dni.Substring(0, 8)).ID_USUARI);
